When a method or diagnosis instance in the device XML refers to an id that has no definition, or to an id that is defined more than once, parsing aborts with a bare InvalidOperationException from LINQ. That message names neither the id nor the topology node, so whoever maintains the XML cannot find the faulty entry, and the failure does not look like a problem with the product definition. Both cases should fail with a ProductDefinitionInterpretException that states the method or diagnosis id, the node that uses it, and whether the definition is missing or repeated. Valid files must parse as before.

The parse methods for methods and diagnoses resolve each instance to its XML definition by id. All four lookups, two over xmlMethodItems and two over xmlDiagnosisItems, use Single with a predicate that compares x.Id with the Id of the instance. Single does enforce the right rule, because an instance must refer to exactly one definition. What is wrong is how a violation of that rule is reported.

When the predicate matches nothing, or matches twice, Enumerable.Single throws an InvalidOperationException. On current .NET its English text is "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither text mentions the id, the kind of item or the node. The exception type is also misleading, since InvalidOperationException normally points to a programming error, whereas the real cause here is inconsistent content in the XML file.

Take a method instance with id 12 on the first axis node, in a file whose method definitions have only the ids 10 and 11. Under the present lines the predicate fails for both items, and Single throws the "no matching element" exception. The developer learns that some sequence somewhere lacks some element. Under the new lines the same input throws a ProductDefinitionInterpretException with the text "Method 12 is used by Axis1 but has no XML definition", which tells the reader what to search for in the file.

The second case is a repeated definition. If two diagnosis definitions carry the id 7 and the system node has an instance with id 7, Single currently throws the "more than one matching element" exception. The new lines throw "Diagnosis 7 is used by System but has more than one XML definition". I keep the two messages apart because the repairs differ: in one case a definition has to be added or the instance corrected, and in the other a surplus definition has to be removed.

I keep failing rather than skipping the instance. Dropping an instance with an unknown id would let parsing finish, but the product definition would silently lack a method or a diagnosis, and nobody would notice until it was needed. Taking the first of several repeated definitions would be just as bad, because the two may differ in their parameters or their component. The present code already refuses both inputs, and that strictness is worth preserving.

Another option is to wrap each Single call in a try block and translate the InvalidOperationException. I decide against it for two reasons. The handler could not easily tell a missing definition from a repeated one without inspecting the message text, which can be localised. It would also need the same block four times. Counting the matches directly gives both answers without relying on exceptions for control flow.

So I put the rule into one private static helper, FindReferencedXmlDefinition, and all four lookups call it. It is generic over the definition type because method and diagnosis definitions are separate XML types, and the caller supplies the id comparison as a predicate. The id itself is passed as object, since it serves only to build the message, and this makes no assumption about its exact numeric type. The boxing this causes happens once per instance, which is negligible beside the linear search through the definitions.

The helper collects at most two matches with Where, Take(2) and ToList. Two are enough to decide between none, one and several, so the search stops at the second match. For a unique id the whole sequence is still scanned, as it has to be in order to prove that the id is unique. The single match is returned as it is, so the lines after each lookup receive the same object that Single gives them now.

The component lookup next to each of these calls stays on SingleOrDefault. It follows a different rule: a missing component is permitted there, and the comment beside it says that a null component is passed on. A repeated component id would still raise the LINQ exception. That is a related weakness, but its message would have to describe a component reference rather than an instance, so I leave it out of this task and do not claim to cover it.

The signatures of ParseAllMethodDefinitions and ParseAllDiagnosisDefinitions do not change, so the interpreter's other partial file calls them exactly as it does today. The difference a caller can notice is the exception type and text for these two kinds of faulty file. Code that catches InvalidOperationException specifically for this purpose would be affected. I consider that unlikely, but it still has to be checked in the code that invokes the interpreter.

Two comments describe the behaviour of Single at the system node lookups, and they would become false, so they need new wording that names the new exception. The comment at the top of the file says that the parse methods throw if two results share an address. That remains true, but it should also mention a missing or repeated XML definition, because that is now a deliberate failure of these methods and not a side effect of a LINQ operator.

A test should pin down four failing inputs: an unknown id and a repeated id, each for a method instance and for a diagnosis instance. Each should expect ProductDefinitionInterpretException and check that the message contains the id and the node name. It is worth placing at least one case of each kind on an axis node and one on the system node, since these are separate call sites and a wrong argument at one of them would otherwise go unnoticed. A further test with one matching definition per instance should confirm that a valid file still yields its definitions.

@@ -6,7 +6,8 @@
  * definition per instance index. Methods go through GetMethodDefinitions, which builds the
  * translated name and the parameters, then through GetMethodDefinition, which builds the address
  * and attributes. Both methods share componentAddressDictionary across calls and throw if two
- * results share an address.
+ * results share an address, or if an instance refers to an XML definition that is missing or
+ * contained more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,11 @@
 
                 foreach (var methodInstance in systemNodeMethodList.MethodInstance)
                 {
-                    // Single throws unless exactly one XML method definition has this instance id,
-                    // so an instance with an unknown or repeated id stops parsing.
+                    // Exactly one XML method definition must have this instance id; an unknown or
+                    // repeated id stops parsing with a ProductDefinitionInterpretException that
+                    // names the id and the node.
                     var xmlDefinition =
-                        xmlMethodItems.Single(x => x.Id == methodInstance.Id);
+                        FindReferencedXmlDefinition(xmlMethodItems, x => x.Id == methodInstance.Id, "Method", methodInstance.Id, axisName);
 
                     // SingleOrDefault yields null when no component matches and throws when
                     // several do; a null component is passed on as is.
@@ -124,7 +126,8 @@
 
                     foreach (var methodInstance in axisMethodList.MethodInstance)
                     {
-                        var xmlMethodDefinition = xmlMethodItems.Single(x => x.Id == methodInstance.Id);
+                        var xmlMethodDefinition =
+                            FindReferencedXmlDefinition(xmlMethodItems, x => x.Id == methodInstance.Id, "Method", methodInstance.Id, axisName);
 
                         var componentDefinition = xmlComponentItems.SingleOrDefault(x => x.Id == xmlMethodDefinition.ComponentId);
 
@@ -379,10 +382,10 @@
 
                 foreach (var diagnosisInstance in systemNodeDiagnosisList.DiagnosisInstance)
                 {
-                    // Single throws unless exactly one XML diagnosis definition matches the
-                    // instance id.
+                    // As with methods, an instance id without exactly one XML diagnosis definition
+                    // stops parsing with a ProductDefinitionInterpretException.
                     var xmlDiagnosisDefinition =
-                        xmlDiagnosisItems.Single(x => x.Id == diagnosisInstance.Id);
+                        FindReferencedXmlDefinition(xmlDiagnosisItems, x => x.Id == diagnosisInstance.Id, "Diagnosis", diagnosisInstance.Id, axisName);
 
                     var componentDefinition =
                         xmlComponentItems.SingleOrDefault(x => x.Id == xmlDiagnosisDefinition.ComponentId);
@@ -406,7 +409,8 @@
 
                     foreach (var diagnosisInstance in axisDiagnosisList.DiagnosisInstance)
                     {
-                        var xmlDiagnosisDefinition = xmlDiagnosisItems.Single(x => x.Id == diagnosisInstance.Id);
+                        var xmlDiagnosisDefinition =
+                            FindReferencedXmlDefinition(xmlDiagnosisItems, x => x.Id == diagnosisInstance.Id, "Diagnosis", diagnosisInstance.Id, axisName);
 
                         var componentDefinition = xmlComponentItems.SingleOrDefault(x => x.Id == xmlDiagnosisDefinition.ComponentId);
 
@@ -428,6 +432,42 @@
             return diagnosisDefinitions;
         }
 
+        /// <summary>
+        /// Finds the one XML definition that a method or diagnosis instance refers to.
+        /// </summary>
+        /// <typeparam name="TDefinition">The type of the XML definition.</typeparam>
+        /// <param name="xmlDefinitions">The XML definitions to search.</param>
+        /// <param name="hasReferencedId">Tells whether a definition has the id used by the instance.</param>
+        /// <param name="definitionKind">The kind of definition, used in the exception message.</param>
+        /// <param name="referencedId">The id used by the instance, used in the exception message.</param>
+        /// <param name="axisName">Name of the node with the instance, for example "System" or "Axis1".</param>
+        /// <returns>The only matching XML definition.</returns>
+        /// <exception cref="ProductDefinitionInterpretException">The definition is missing or contained more than once.</exception>
+        private static TDefinition FindReferencedXmlDefinition<TDefinition>(
+            IEnumerable<TDefinition> xmlDefinitions,
+            Func<TDefinition, bool> hasReferencedId,
+            string definitionKind,
+            object referencedId,
+            string axisName)
+        {
+            // Two matches are enough to tell a repeated id from a unique one.
+            var matches = xmlDefinitions.Where(hasReferencedId).Take(2).ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new ProductDefinitionInterpretException(
+                    $"{definitionKind} {referencedId} is used by {axisName} but has no XML definition");
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new ProductDefinitionInterpretException(
+                    $"{definitionKind} {referencedId} is used by {axisName} but has more than one XML definition");
+            }
+
+            return matches[0];
+        }
+
         #endregion // ITranslationCsvInterpreterResult
     }
 }
